A label can place its text beside the widget, but the text box always keeps the widget's own width and height. A small button or slider with its caption to the right therefore gets a box no wider than itself, sitting hard against its edge, and an offset is the only correction. Labels should be able to give the text box its own size, keep a gap between widget and text, and choose which edge the box lines up with when the sizes differ. Pages should also be able to read where the box lies. Labels that set none of this must draw exactly as today.

The whole placement of the text happens in OnPaint. It starts from Left and Top plus the two text offsets, shifts by one full Width or Height depending on textLocation_, and then hands Width and Height to font.Type as the size of the box. So TextLocation moves the box, but nothing can change how big it is. The box is always a copy of the widget's rectangle, either on top of it or directly adjoining one side.

That is fine when the text is on the widget, because the two rectangles should usually coincide there. It is the wrong assumption once the text lies next to it. Button and Slider both derive from Label, and those are the widgets whose own shape says little about the room a caption needs. A square check button wants a wide, low box beside it; a slim slider may want a taller one.

A concrete case shows it. Take a widget at 300, 200 that is 24 wide and 24 high, with TextLocation set to Right and no offset. Today x becomes 324, y stays 200, and font.Type receives a box of 24 by 24. Whatever the font does with text that does not fit, which is probably wrapping or spilling over, it is told to align a caption inside 24 pixels. With TextLocation set to Left the box starts at 276, again 24 wide.

SetTextOffset does not help with this. It can push the box away from the widget, but the caller has to know the sign for each side, and the size stays as it was. Making the widget itself larger is no answer either, since Width and Height belong to the whole widget and are probably what its picture and its mouse area go by.

So I want the text box to have its own width and height, with the widget's size as the fallback. I make these two separate settable properties, TextWidth and TextHeight, because a caller often wants to widen the box and leave the height alone. A stored value of zero or less means that the dimension follows the widget, and zero is also the initial state. The getter returns the effective size, so OnPaint and any caller read the same number. Because the fallback is evaluated on reading, a widget that is resized later still carries its text box along.

Once the sizes may differ, the other axis needs a rule. With a box to the right that is 30 high beside a widget that is 24 high, something must decide its vertical position. Centring is the natural default for a caption, and when both sizes are equal it gives the widget's own position, which is what happens today. For columns of captions a flush edge is better, so I add TextAnchor, which takes the existing TextAlignment values: Left, Right, Top or Bottom lines up that edge of the box with the same edge of the widget, and Default or Center centres it.

I considered deriving that edge from textAlignment_ instead of adding a property. It would save a setting, but it would tie two different questions together: how text sits inside its box, and how the box sits against the widget. It would also force me to decide what Default alignment means for the box, and that meaning probably belongs to the font. An explicit property avoids the guess.

The gap becomes TextSpacing, measured outward from the widget on whichever side TextLocation names. It has no effect while the text is on the widget, because there is no side to move away from. The offsets remain and are added last, so an offset means the same thing as before: a shift from wherever the other settings put the box. The comment on SetTextOffset mentions only TextLocation, so it has to name the two new influences as well.

With the new rules the example becomes useful. For the same widget at 300, 200 with TextWidth 200, TextHeight 30 and TextSpacing 8, the Right location gives a left edge of 300 plus 24 plus 8, which is 332, and a top of 200 plus half of minus 6, which is 197. The font gets a box of 200 by 30. With the Left location the left edge is 300 minus 200 minus 8, so 92, and the box ends at 292, eight pixels short of the widget. Setting TextAnchor to Top puts the top edge at 200 in both cases.

I put the calculation in two readable properties, TextLeft and TextTop, rather than leaving it in OnPaint. Painting then reduces to one call with four values, and a page that wants to put something next to a caption can ask for its position instead of repeating the arithmetic. The two axes share one small private helper that takes the start, the two sizes and the pair of edges that count on that axis, so the flush and centred cases are written once.

The case I care about most is the label that sets nothing. Both text sizes then equal the widget's, the anchor is Default, and the helper returns the start plus half of zero. Right gives Left plus Width plus zero, Left gives Left minus Width minus zero, and the vertical sides work the same way. OptionsPage, for instance, creates a label at 820, 284 with a size of 314 by 25, and with the defaults its text box is exactly that rectangle, as it is now.

Some edges are worth spelling out. An anchor that names the same axis as the location is simply ignored: with the text to the right, Left and Right as anchors say nothing about the vertical position, so the box is centred. A box smaller than the widget also works and acts as an inset; a 200 wide widget with a TextWidth of 180 gets its text box 10 in from the left. When the difference is odd, integer division rounds toward zero, so a 27 high box beside a 24 high widget moves up by 1 and not 2. A negative spacing pulls the box over the widget, which I leave allowed.

The visibility and font check before the drawing stays in front of it, and the alignment, colour and opacity passed to font.Type are untouched. The one thing I would still check is whether Button or Slider already has a member with one of the new names, since it would then hide the inherited one; that seems unlikely. Both pick up the new placement only if they paint their text through this OnPaint, which they probably do.

Tests can work on the new properties without drawing anything. One group should pin down the defaults: for each location, TextLeft, TextTop, TextWidth and TextHeight equal the values OnPaint computes today, with and without an offset. A second should cover a larger box on all four sides with spacing, using numbers like those above, and each anchor on the axis where it counts. A third should set TextWidth back to zero and confirm that it reports the widget's width again, and that spacing changes nothing while the text lies on the widget.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A widget that shows a text: a literal text, or a string of the project's string table
-    /// named by its id.
+    /// named by its id. The text is laid out in a text box, which covers the widget unless it is
+    /// given a size or a location of its own.
     /// </summary>
     public class Label : Widget
     {
@@ -18,9 +19,13 @@
         private RenderableFont font_;
         private TextAlignment textAlignment_ = TextAlignment.Default;
         private TextAlignment textLocation_ = TextAlignment.Default;
+        private TextAlignment textAnchor_ = TextAlignment.Default;
         private Color3 textColor_ = Color3.White;
         private int textOffsetX_;
         private int textOffsetY_;
+        private int textWidth_;
+        private int textHeight_;
+        private int textSpacing_;
 
         #endregion Class Data
 
@@ -100,6 +105,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the text box; set to zero or less, it follows the width of
+        /// the widget.
+        /// </summary>
+        public int TextWidth
+        {
+            get { return textWidth_ > 0 ? textWidth_ : Width; }
+            set { textWidth_ = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the text box; set to zero or less, it follows the height of
+        /// the widget.
+        /// </summary>
+        public int TextHeight
+        {
+            get { return textHeight_ > 0 ? textHeight_ : Height; }
+            set { textHeight_ = value; }
+        }
+
+        /// <summary>
         /// Gets or sets how the text is aligned in its box.
         /// </summary>
         public TextAlignment TextAlignment
@@ -110,7 +135,7 @@
 
         /// <summary>
         /// Gets or sets where the text box lies: on the widget (Default, Center), or next to it
-        /// (Top, Bottom, Left, Right).
+        /// (Top, Bottom, Left, Right), TextSpacing away from that edge.
         /// </summary>
         public TextAlignment TextLocation
         {
@@ -118,6 +143,59 @@
             set { textLocation_ = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the edge of the widget the text box is flush with where their sizes differ
+        /// (Top, Bottom, Left, Right); Default and Center center the box on the widget. An edge on
+        /// the axis along which TextLocation moves the box has no effect.
+        /// </summary>
+        public TextAlignment TextAnchor
+        {
+            get { return textAnchor_; }
+            set { textAnchor_ = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the widget and a text box next to it; it has no effect on
+        /// a text box that lies on the widget.
+        /// </summary>
+        public int TextSpacing
+        {
+            get { return textSpacing_; }
+            set { textSpacing_ = value; }
+        }
+
+        /// <summary>
+        /// Gets the left edge of the text box, including the text offset.
+        /// </summary>
+        public int TextLeft
+        {
+            get
+            {
+                int left = GetAnchoredPosition(Left, Width, TextWidth, TextAlignment.Left, TextAlignment.Right);
+                if (textLocation_ == TextAlignment.Left)
+                    left = Left - TextWidth - textSpacing_;
+                else if (textLocation_ == TextAlignment.Right)
+                    left = Left + Width + textSpacing_;
+                return left + textOffsetX_;
+            }
+        }
+
+        /// <summary>
+        /// Gets the top edge of the text box, including the text offset.
+        /// </summary>
+        public int TextTop
+        {
+            get
+            {
+                int top = GetAnchoredPosition(Top, Height, TextHeight, TextAlignment.Top, TextAlignment.Bottom);
+                if (textLocation_ == TextAlignment.Top)
+                    top = Top - TextHeight - textSpacing_;
+                else if (textLocation_ == TextAlignment.Bottom)
+                    top = Top + Height + textSpacing_;
+                return top + textOffsetY_;
+            }
+        }
+
         #endregion Class Properties
 
         #region Class Methods
@@ -128,7 +206,8 @@
         }
 
         /// <summary>
-        /// Moves the text box by an offset from where TextLocation puts it.
+        /// Moves the text box by an offset from where TextLocation, TextAnchor and TextSpacing
+        /// put it.
         /// </summary>
         public void SetTextOffset(int x, int y)
         {
@@ -142,6 +221,19 @@
         protected virtual Color3 GetCurrentTextColor()
         {
             return textColor_;
+        }
+
+        /// <summary>
+        /// Gets the position of the text box along one axis of the widget: flush with the near or
+        /// the far edge if TextAnchor names it, else centered.
+        /// </summary>
+        private int GetAnchoredPosition(int start, int size, int textSize, TextAlignment near, TextAlignment far)
+        {
+            if (textAnchor_ == near)
+                return start;
+            if (textAnchor_ == far)
+                return start + size - textSize;
+            return start + (size - textSize) / 2;
         }
 
         #endregion Class Methods
@@ -157,17 +249,7 @@
             if (!Visible || font == null || string.IsNullOrEmpty(text))
                 return;
 
-            int x = Left + textOffsetX_;
-            int y = Top + textOffsetY_;
-            if (textLocation_ == TextAlignment.Top)
-                y -= Height;
-            else if (textLocation_ == TextAlignment.Bottom)
-                y += Height;
-            else if (textLocation_ == TextAlignment.Left)
-                x -= Width;
-            else if (textLocation_ == TextAlignment.Right)
-                x += Width;
-            font.Type(text, x, y, Width, Height, textAlignment_, GetCurrentTextColor(), Enabled ? 1.0f : 0.5f);
+            font.Type(text, TextLeft, TextTop, TextWidth, TextHeight, textAlignment_, GetCurrentTextColor(), Enabled ? 1.0f : 0.5f);
         }
 
         #endregion Class Event-Methods
